The digit, letter-and-digit and letter input checks behind Validate are spread over six near-identical private helpers, one masked and one unmasked per mode. Each only turns the answer of a single pattern test into a flag and hands the same answer back, so a reader has to open several bodies to learn which characters a mode allows, and a change to one mode's rule has to be made twice. Make the rule for each of these modes readable where the mode is chosen, without that repetition. Every input must keep the result it gets today, masked or not, and the public methods must not change.

Validate picks a check by InputMode, and for NUMBER, NUMBER_ALPHABET and ALPHABET it hands the text to a private helper. There are two overloads of Validate, one of which takes a mask character, and each of the three modes therefore has two helpers: CaseNumber, CaseNumberAlphabet and CaseAlphabet, each with and without an asteriskChar parameter. That makes six methods for what is really three rules.

Looking inside them, all six have the same body. A local ret starts as true, IsNotPattern is called with one of the negated pattern constants, ret becomes false if the call gives false, and ret is returned. The result is always exactly what IsNotPattern gave. Nothing is logged, converted or combined along the way, so the local and the if statement add reading work and no behaviour.

The masked version of each helper differs from the plain one in a single respect: it passes the text through RemoveAsterisk first. The pattern constant is repeated, though. If the set of characters allowed in NUMBER_ALPHABET ever has to be expressed through a different constant, two helpers have to be changed together, and forgetting one would make masked and unmasked fields disagree without any compiler complaint.

The pattern constants already carry good names. PATTERN_NUMBER_NOT, PATTERN_NUMBER_ALPHABET_NOT and PATTERN_ALPHABET_NOT say which characters are refused, and IsNotPattern says that none of them may occur. A case that reads as a call to IsNotPattern with the matching constant tells the whole rule in one line. So I call IsNotPattern directly in the three cases of each Validate overload, and the six helpers have no reason to exist any more.

For the masked overload the same call takes RemoveAsterisk(text, asteriskChar) as its first argument. This is the very expression the masked helpers use now, so the stripping happens at the same moment and with the same arguments. The two switches then line up case by case, and the only visible difference between them is the one that matters, namely whether the mask is taken out before the test.

I consider keeping the three plain helpers and letting the masked cases call them with stripped text. That removes the doubled rule, but it leaves three methods whose entire content is one call with one constant. A reader still has to jump from the case to the helper to see the pattern. Since the names of the mode, the helper and the constant all say the same thing, the middle step earns little.

Another option is to strip the mask once ahead of the switch in the masked overload. I prefer not to, because it would do the stripping for modes that have no case and fall to default, and because the numeric mode has its own helper that receives the mask character. That helper probably looks at the text before stripping, so feeding it already stripped text could alter its answers. Keeping the strip inside each of the three cases avoids that question altogether.

Going further still, the masked Validate could strip and then call the unmasked one. The same worry about the numeric mode applies, and more strongly, because the call would then go to a different numeric helper. The numeric rules are a separate matter, so I leave both CaseNumeric helpers as they are and confine the work to the modes that are a plain pattern test.

Take the text "12a" in NUMBER mode without a mask. Today CaseNumber calls IsNotPattern with PATTERN_NUMBER_NOT, the "a" is a non-digit, the call gives false, ret is set to false and Validate's ret becomes false. Under the new lines the same call with the same two arguments assigns false to ret straight away. For "123" no non-digit is found, the call gives true, and both forms give true.

Now take "1●2" with "●" as the mask character, again in NUMBER mode. Today the masked CaseNumber strips it to "12", IsNotPattern finds no non-digit and the result is true. In the new form the case itself strips to "12" and makes the same test, so the result is true again. With "1●a" the stripped text is "1a", and both forms give false.

Text consisting only of mask characters needs a thought, because the present CaseNumber comment speaks of an empty string reaching IsNotPattern and passing. Validate already steps around the switch when IsAsterisked is true, and the comment above that condition says such text passes without any character check. That condition stays in place, so an all-mask password field is accepted exactly as before and the remark about the empty string has nothing left to explain.

Callers should notice nothing. The helpers are private, so no other class can be using them, and the signatures and default arguments of both Validate overloads stay the same. ShTextBox, for example, passes its clipboard string and InputMode to Validate before pasting, and that call compiles and decides as it does today. The break statements and the order of the cases also remain, so no mode can slip into another's rule.

Two comments become false and have to follow. The file header says that Validate dispatches to the private Case helpers, which then test against the constants; it should say that Validate tests against the constants through IsNotPattern and goes to the CaseNumeric helpers for numeric input. The comment in the masked overload says each Case helper removes the mask characters; it should simply say they are removed before the pattern or parse check, which covers both routes.

A test for this should go through the public Validate, since that is where the promise lies. I would pin one accepted and one refused text for each of the three modes, such as "123" and "12a" for NUMBER or "abC" and "ab1" for ALPHABET, then repeat them with a mask character in the middle, plus one text made only of mask characters. The likeliest slip in this work is pairing a mode with the wrong constant, and "ab1" exposes it well: NUMBER_ALPHABET must accept it, while NUMBER and ALPHABET must both refuse it.

@@ -3,9 +3,9 @@
  * fallbacks, substring and replacement utilities, handling of password mask characters, splitting
  * and joining of schema names, and layout padding. Many methods catch exceptions, log them through
  * LogManager and return a default instead of throwing; the default is false, 0, an empty string or
- * the unchanged input. Validate is the entry point for input checks: it dispatches by InputMode to
- * the private Case helpers, which test text against the PATTERN_ constants via IsNotPattern or
- * ReplacePattern, or with IsNumeric. The overloads that take a mask character strip it with
+ * the unchanged input. Validate is the entry point for input checks: by InputMode it tests text
+ * against the PATTERN_ constants via IsNotPattern, or calls the private CaseNumeric helpers, which
+ * use ReplacePattern and IsNumeric. The overloads that take a mask character strip it with
  * RemoveAsterisk before checking.
  */
 using CalraTec.V4Driver.Common.Constants;
@@ -630,15 +630,15 @@
                         break;
 
                     case InputMode.NUMBER:
-                        ret = CaseNumber(text);
+                        ret = IsNotPattern(text, PATTERN_NUMBER_NOT);
                         break;
 
                     case InputMode.NUMBER_ALPHABET:
-                        ret = CaseNumberAlphabet(text);
+                        ret = IsNotPattern(text, PATTERN_NUMBER_ALPHABET_NOT);
                         break;
 
                     case InputMode.ALPHABET:
-                        ret = CaseAlphabet(text);
+                        ret = IsNotPattern(text, PATTERN_ALPHABET_NOT);
                         break;
 
                     default:
@@ -662,8 +662,8 @@
             if (!string.IsNullOrWhiteSpace(text))
             {
                 // Text made up only of mask characters passes without any character check. For
-                // partly masked text, each Case helper removes the mask characters before its
-                // pattern or parse check.
+                // partly masked text, the mask characters are removed before the pattern or parse
+                // check.
                 if (!IsAsterisked(text, asteriskChar))
                 {
                     switch (mode)
@@ -673,15 +673,15 @@
                             break;
 
                         case InputMode.NUMBER:
-                            ret = CaseNumber(text, asteriskChar);
+                            ret = IsNotPattern(RemoveAsterisk(text, asteriskChar), PATTERN_NUMBER_NOT);
                             break;
 
                         case InputMode.NUMBER_ALPHABET:
-                            ret = CaseNumberAlphabet(text, asteriskChar);
+                            ret = IsNotPattern(RemoveAsterisk(text, asteriskChar), PATTERN_NUMBER_ALPHABET_NOT);
                             break;
 
                         case InputMode.ALPHABET:
-                            ret = CaseAlphabet(text, asteriskChar);
+                            ret = IsNotPattern(RemoveAsterisk(text, asteriskChar), PATTERN_ALPHABET_NOT);
                             break;
 
                         default:
@@ -758,117 +758,6 @@
         }
 
         /// <summary>
-        /// 数値
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static bool CaseNumber(string text)
-        {
-            bool ret = true;
-
-            // PATTERN_NUMBER_NOT matches any non-digit, so the check passes only when every
-            // character is a digit. Example: "123" passes and "12a" fails.
-            if (!IsNotPattern(text, PATTERN_NUMBER_NOT))
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// アスタリスク変換をした数値
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static bool CaseNumber(string text, string asteriskChar)
-        {
-            bool ret = true;
-
-            // Applies the digit-only rule after removing mask characters. If nothing but mask
-            // characters was present, IsNotPattern sees an empty string and returns true.
-            if (!IsNotPattern(RemoveAsterisk(text, asteriskChar), PATTERN_NUMBER_NOT))
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// 半角数値とアルファベット
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static bool CaseNumberAlphabet(string text)
-        {
-            bool ret = true;
-
-            // Passes only when every character is an ASCII letter or digit.
-            if (!IsNotPattern(text, PATTERN_NUMBER_ALPHABET_NOT))
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// アスタリスク変換をした半角数値とアルファベット
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static bool CaseNumberAlphabet(string text, string asteriskChar)
-        {
-            bool ret = true;
-
-            // Applies the letter-or-digit rule after removing mask characters.
-            if (!IsNotPattern(RemoveAsterisk(text, asteriskChar), PATTERN_NUMBER_ALPHABET_NOT))
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// アルファベット
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static bool CaseAlphabet(string text)
-        {
-            bool ret = true;
-
-            // Passes only when every character is an ASCII letter. Example: "abC" passes and "ab1"
-            // fails.
-            if (!IsNotPattern(text, PATTERN_ALPHABET_NOT))
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// アスタリスク変換をしたアルファベット
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static bool CaseAlphabet(string text, string asteriskChar)
-        {
-            bool ret = true;
-
-            // Applies the letter-only rule after removing mask characters.
-            if (!IsNotPattern(RemoveAsterisk(text, asteriskChar), PATTERN_ALPHABET_NOT))
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
         /// 文字列分割
         /// </summary>
         /// <param name="str"></param>
